The map selector breaks when its map data is not ideal. If no map is enabled, initialization throws instead of leaving the selector empty. If an enabled map carries a key that matches no known map type, the selector throws whenever that map comes up, on start or on an arrow press.

Maps with an unknown key should be left out of the selection, with a warning naming the key. With nothing to select, initialization should finish quietly, arrow presses should do nothing, and the current map key should be the enum default. One bad entry must not block the lobby.

Initialization gathers the enabled maps into _mapsInfoStorage, sets _listIndexer to 0 and calls ShowMapInfo unconditionally. ShowMapInfo reads _mapsInfoStorage at the given index straight away. That is fine as long as at least one map is enabled, but nothing in this path makes sure of it. Both button handlers do check for an empty list, so the class already treats that state as possible; only the opening call forgets it.

With every map disabled, the present lines leave _mapsInfoStorage with a Count of 0 and then ask it for element 0. The list throws ArgumentOutOfRangeException, and it escapes from Initialization into whatever starts the lobby, probably stopping the rest of the setup there. Switching all maps off is an odd configuration, but it is data, and data should not be able to do this.

The second weakness sits in how the current key is produced. The map's Key is a string, and ShowMapInfo turns it into an EMapType with Enum.Parse at the moment the map is shown. The comment there admits that the call throws when the string names no member. So the validity of an entry is discovered only when the player reaches it, which is the worst time to find out.

Take three enabled maps where the middle one has the key "Typo", which I assume is not a member. Today the first map shows normally. A right press moves _listIndexer to 1, loads the sprite, and then Enum.Parse throws ArgumentException before either event is sent. The view still displays the first map and _currentMapKey still holds its key, while the index already says 1. The next right press goes to 2 and works, so to the player one press is simply lost, and a left press from there fails again. If "Typo" belongs to the first map instead, Initialization itself throws.

The natural place to settle this is the loop that already drops disabled maps. An entry that cannot yield a key can never be selected properly, so it belongs with the ones that are filtered out. In the example the list then holds two entries, a right press from the first goes to index 1, which is the third map, and another right press wraps to 0. The index, the view and the key agree at every step.

I consider catching the failure in ShowMapInfo and skipping onward from there. That needs to know the direction of travel, has to stop when every entry is bad, and still needs a separate answer for the first display. Filtering up front avoids all of that, and the wrapping logic can stay as it is because it only ever sees usable entries.

There is also the loop variable: the provider is asked for each map by an EMapType key, so I could use that key and ignore the string. But then GetCurrentMapKey would take its answer from a different source than it does now, and if the two ever disagree the selected map would silently change. I keep the string as the authority and only parse it earlier.

Parsing once means the result has to be kept. I store the parsed keys in a second list filled in the same branch as _mapsInfoStorage, so equal indexes always refer to the same map, and ShowMapInfo just reads the key at its index. Parsing again at display time would work too, but it would leave a throwing call in place whose safety depends on a check made elsewhere.

Enum.TryParse alone is not quite enough. Like Enum.Parse, it accepts any number that fits the underlying type, so a key of "250" becomes an EMapType value of 250 even if no member has that value. Today such a map shows, and GetCurrentMapKey then reports a value that nothing else is likely to recognise. Adding Enum.IsDefined closes that gap, while a number that does match a member stays valid as before. A null or empty string makes TryParse return false, so those entries are dropped as well. Matching remains case-sensitive, as it is with the present call.

Dropping a map silently would swap a loud failure for a puzzling absence, so I want a Unity warning that includes the offending key. Checking Enabled first matters here: a disabled map with a bad key is harmless today and should not start producing noise. The warning appears once per bad entry on each Initialization, not on every press.

For the empty case, Initialization returns before ShowMapInfo and sends nothing through the binder. I don't want to send a ShowMapInfo event with no data, because the listener probably expects a real MapInfoData. The view therefore keeps whatever it had. The current key is put back to the enum default in that branch, which matters if Initialization runs again after an earlier run had shown a map: the container binds IMapSelector to this class as a single instance, so the old key would otherwise survive. The default may coincide with a real map, a limit GetCurrentMapKey already has before anything is shown, and resolving it would mean changing the interface.

The handlers have a smaller flaw of the same kind. They move _listIndexer before checking for an empty list, so three left presses with no maps leave it at -3. That is harmless now, since Initialization resets it, but it contradicts the field's description as a position in the list. Checking first keeps it at 0. The descriptions of the list, the index, the current key and the class as a whole need to say what now holds, and the remark about Enum.Parse throwing has to go with the call.

Tests should pin down four things with a fake provider and binder. With no enabled maps, Initialization does not throw, no display event is sent, presses do nothing and the key is the default. With a bad key in the middle of three, right presses visit the first, third and first map again. With a bad key in first place, the second map opens. And a second Initialization that finds nothing clears the key from the previous one. A run with only valid maps should confirm that the order and the info-then-icon event sequence are as they are today.

@@ -1,7 +1,8 @@
 /*
- * Builds a list of enabled maps and lets the view cycle through it with left and right presses,
- * wrapping around at both ends. BinderInitialize wires the button events. Initialization then
- * loads keys and info from the map data provider and shows the first entry. Each shown entry sends
+ * Builds a list of enabled maps with a known key and lets the view cycle through it with left and
+ * right presses, wrapping around at both ends. BinderInitialize wires the button events.
+ * Initialization then loads keys and info from the map data provider and shows the first entry, or
+ * shows nothing when no map can be selected. Each shown entry sends
  * its info and a loaded icon sprite back through the binder and records its key, which
  * GetCurrentMapKey returns.
  */
@@ -36,12 +37,18 @@
         /// </summary>
         private IList<EMapType> _mapsKeyStorage;
         /// <summary>
-        /// Only enabled maps, in provider key order; _listIndexer is an index into this list.
+        /// Only enabled maps whose key names an EMapType member, in provider key order;
+        /// _listIndexer is an index into this list.
         /// </summary>
         private IList<MapInfoData> _mapsInfoStorage;
+        /// <summary>
+        /// Parsed key of each entry in _mapsInfoStorage, at the same index.
+        /// </summary>
+        private IList<EMapType> _selectableKeysStorage;
 
         /// <summary>
-        /// Position in _mapsInfoStorage of the map currently on screen.
+        /// Position in _mapsInfoStorage of the map currently on screen; stays 0 while that list is
+        /// empty.
         /// </summary>
         private int _listIndexer;
 
@@ -61,34 +68,66 @@
             _binder.AddListenerObject(EMapSelectorLogicUnit.RightButtonPress, ShowNextMapInfo);
         }
 
+        /// <summary>
+        /// Collects the maps that can be selected and shows the first one. When there is none,
+        /// nothing is sent to the view and the current map key is the enum default.
+        /// </summary>
         public void Initialization()
         {
             _mapsKeyStorage = _mapInfoDataProvider.GetAllMapsKeys().ToList();
             _mapsInfoStorage = new List<MapInfoData>();
+            _selectableKeysStorage = new List<EMapType>();
 
             foreach (EMapType key in _mapsKeyStorage)
             {
                 MapInfoData mapInfoData = _mapInfoDataProvider.GetMapInfo(key);
 
-                // Disabled maps are dropped here, so cycling never shows them.
-                if (mapInfoData.Enabled)
+                // Disabled maps and maps with an unknown key are dropped here, so cycling never
+                // shows them. Enabled is checked first, so a disabled map causes no warning.
+                if (mapInfoData.Enabled && TryParseMapKey(mapInfoData, out EMapType mapKey))
                 {
                     _mapsInfoStorage.Add(mapInfoData);
+                    _selectableKeysStorage.Add(mapKey);
                 }
             }
 
             _listIndexer = 0;
+
+            if (_mapsInfoStorage.Count == 0)
+            {
+                // A key left from an earlier Initialization must not pass for a selection.
+                _currentMapKey = default(EMapType);
+                return;
+            }
+
             ShowMapInfo(_listIndexer);
+        }
+
+        /// <summary>
+        /// Converts the map's string key to an EMapType member. Returns false and logs a warning
+        /// when the key names no member.
+        /// </summary>
+        private static bool TryParseMapKey(MapInfoData mapInfoData, out EMapType mapKey)
+        {
+            // TryParse accepts any number as well, so the result is checked against the members.
+            if (Enum.TryParse(mapInfoData.Key, out mapKey) && Enum.IsDefined(typeof(EMapType), mapKey))
+            {
+                return true;
+            }
+
+            Debug.LogWarning($"Map key '{mapInfoData.Key}' names no {nameof(EMapType)} member, " +
+                             "the map is left out of the map selector.");
+            return false;
         }
 
         private void ShowPreviousMapInfo(object someObject)
         {
-            _listIndexer--;
-            
             if (_mapsInfoStorage.Count == 0)
             {
                 return;
             }
+
+            _listIndexer--;
             
             // Wraps to the last entry when stepping below zero; with three maps, index 0 becomes
             // -1 and then 2.
@@ -102,12 +141,12 @@
 
         private void ShowNextMapInfo(object someObject)
         {
-            _listIndexer++;
-            
             if (_mapsInfoStorage.Count == 0)
             {
                 return;
             }
+
+            _listIndexer++;
 
             // Wraps past the end to the first entry; with three maps, index 2 becomes 3 and then
             // 0.
@@ -124,9 +163,8 @@
             MapInfoData mapInfoData = _mapsInfoStorage[listIndexer];
             Sprite mapSprite = _resourceProvider.LoadAsset<Sprite>(IconsPath + mapInfoData.IconName);
 
-            // Key is held as a string and must name an EMapType member, because Enum.Parse throws
-            // otherwise.
-            _currentMapKey = (EMapType) Enum.Parse(typeof(EMapType), mapInfoData.Key);
+            // Parsed during Initialization, which leaves out maps with an unknown key.
+            _currentMapKey = _selectableKeysStorage[listIndexer];
             // Info and icon go to the view as two separate events, info first.
             _binder.InvokeEvent(EMapSelectorLogicUnit.ShowMapInfo, mapInfoData);
             _binder.InvokeEvent(EMapSelectorLogicUnit.SetMapIcon, mapSprite);
@@ -134,7 +172,7 @@
 
         /// <summary>
         /// Returns the key of the last shown map, or the enum default before any map has been
-        /// shown.
+        /// shown and when the last Initialization found no map to select.
         /// </summary>
         public EMapType GetCurrentMapKey()
         {
